The home panel's recent list lets a channel viewer entry remember which synchronization configuration was chosen. Reopening the entry uses that configuration, but the list never shows it. Two viewers over the same files with different configurations therefore look identical.

A viewer opened from one file that was split into channels is also described as "Channel Viewer mit 1 Kanälen", which is wrong, because that file opened as two to four channels.

Each channel viewer entry should name its remembered configuration, both in its second line and in its tooltip. It should say plainly when that configuration has been deleted since. A split-file entry should say it is a split file rather than claim one channel.

RefreshRecentItems rebuilds the recent panel on every call. For an entry whose Kind is "ChannelViewer" and which has at least one path, it builds three pieces. The title joins the file names with "  |  ". The tooltip joins the full paths with Environment.NewLine. The second line reads $"Channel Viewer mit {item.Paths!.Count} Kanälen". Nothing in those lines reads item.ChannelSyncScenarioId. Yet OpenRecentItem hands that id to OpenChannelViewer as the preferred scenario, and OpenChannelViewer records the scenario the box ended up selecting via AddRecentChannelViewer. The context also re-records an entry with the new scenario when the user switches configuration. So the choice is stored and used, but the person picking an entry cannot see it.

The second weakness comes from how split files are recorded. When OpenChannelViewer gets a single file, it cuts it into channels with ChannelFileSplitService. The recent entry, however, records the original fileNames, and the comment there says so: for a split file it holds the one file. Paths.Count is then 1. A file split into three channels ends up listed as "Channel Viewer mit 1 Kanälen". The entry does not store the real channel count, so the list cannot print it. It can at least say truthfully that this is a split file.

Consider two concrete entries. The first has Paths = [a.nc, b.nc] and a scenario named "Drehen" that still exists. Today its second line is "Channel Viewer mit 2 Kanälen" and its tooltip is the two paths. Afterwards the second line becomes "Channel Viewer mit 2 Kanälen · Drehen". The tooltip gains a third line, "Synchronisationskonfiguration: Drehen". The second entry has Paths = [job.mpf] and a scenario id whose scenario has been deleted. Today it shows "Channel Viewer mit 1 Kanälen". Afterwards it shows "Channel Viewer, aufgeteilte Datei · Konfiguration gelöscht", and its tooltip stays just the path.

To find the scenario I look it up in _settings.ChannelSyncScenarios by Id, the same collection OpenChannelViewer orders by whether each scenario's Id matches the preferred one. The displayed name is the scenario's Name, the member the toolbar's combo box already displays through DisplayMemberPath, so the list and the viewer toolbar use the same label. I put the lookup in one small helper that returns null when the entry has no id or no scenario matches. Both the subtitle and the tooltip use it, so they cannot disagree.

I considered storing the scenario name in the recent entry at the time it is recorded. That would touch RecentItemsService and the saved settings format, and the stored name would go stale when a scenario is renamed. Looking the name up at display time needs no new stored data. It always shows the current name, and it lets the list detect a deleted scenario. For the same reason I leave AddRecentChannelViewer and the stored entries untouched.

The edge cases follow from the id being nullable. An entry with no scenario id gets no suffix at all. This happens when OpenChannelViewer recorded it while no scenario was selected, so the box's SelectedItem was null. An entry whose id matches no scenario gets "Konfiguration gelöscht". That tells the user the configuration will not be reapplied as remembered. For a split file this also matters: OpenChannelViewer tries the preferred scenario first and otherwise falls back to the others in order, so the file may open with a different split. The tooltip mentions the configuration only when it is found. A tooltip line stating that something is missing adds little beside the subtitle that already says so.

Entries of the other kinds must not change. The new helpers are reached only inside the isChannelViewer branches of the existing conditional expressions. Comparison and plain file entries therefore keep their titles, tooltips and subtitles character for character. The isChannelViewer test already guarantees Paths is non-null with at least one element, so the helpers may use item.Paths! just as the present lines do. The multi-file wording "Channel Viewer mit {n} Kanälen" stays exactly as it is, because there one file really is one channel. Only the one-path case gets a different phrase, and the scenario suffix is appended after either phrase.

The helpers use only what the file already relies on. FirstOrDefault comes from System.Linq, which is imported. ChannelSyncScenario is already referenced, and Environment.NewLine is already used for the tooltip. No new import is needed. The text is in German like the surrounding labels. I use " · " as a separator so the second line stays short enough for the character-ellipsis trimming the TextBlock already has.

A test should pin down five things. The first is the subtitle for a multi-path entry with an existing scenario, which should be the old text plus " · " plus the name. The second is a one-path entry, which should read "aufgeteilte Datei". The third is an entry with a dangling id, which should carry "Konfiguration gelöscht". The fourth is an entry with no id, which should get no suffix. The fifth is that a renamed scenario shows its new name after the next RefreshRecentItems. It should also check that comparison and single-file entries produce exactly the strings they produce today.

@@ -79,14 +79,16 @@
             // For example, a viewer over a.nc and b.nc gets the title "a.nc  |  b.nc", and a
             // comparison of the same files gets "a.nc  ⇄  b.nc".
             var title = isChannelViewer ? string.Join("  |  ", item.Paths!.Select(Path.GetFileName)) : isComparison ? Path.GetFileName(item.Path1) + "  ⇄  " + Path.GetFileName(item.Path2!) : Path.GetFileName(item.Path1);
-            var pathsToolTip = isChannelViewer ? string.Join(Environment.NewLine, item.Paths!) : isComparison ? item.Path1 + "\n" + item.Path2 : item.Path1;
+            var pathsToolTip = isChannelViewer ? DescribeRecentChannelViewerToolTip(item) : isComparison ? item.Path1 + "\n" + item.Path2 : item.Path1;
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.Children.Add(new TextBlock { Text = isChannelViewer ? "▥" : isComparison ? "⇄" : "NC", Foreground = (Brush)FindResource("Accent"), FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center });
             var textPanel = new StackPanel();
             textPanel.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis });
-            textPanel.Children.Add(new TextBlock { Text = isChannelViewer ? $"Channel Viewer mit {item.Paths!.Count} Kanälen" : isComparison ? "Programmvergleich" : item.Path1, Foreground = (Brush)FindResource("TextSecondary"), FontSize = 11.5, TextTrimming = TextTrimming.CharacterEllipsis });
+            // A channel viewer entry also names its remembered synchronization configuration, so
+            // entries over the same files but with different configurations can be told apart.
+            textPanel.Children.Add(new TextBlock { Text = isChannelViewer ? DescribeRecentChannelViewer(item) : isComparison ? "Programmvergleich" : item.Path1, Foreground = (Brush)FindResource("TextSecondary"), FontSize = 11.5, TextTrimming = TextTrimming.CharacterEllipsis });
             Grid.SetColumn(textPanel, 1);
             grid.Children.Add(textPanel);
             // The right padding of 48 keeps the title clear of the delete button, which lies over
@@ -143,6 +145,45 @@
             itemContainer.MouseLeave += (_, _) => deleteButton.Visibility = Visibility.Collapsed;
             RecentItemsPanel.Children.Add(itemContainer);
         }
+    }
+
+    /// <summary>
+    /// Finds the saved scenario that a recent channel viewer entry remembers, or null when the
+    /// entry records none or the scenario has been deleted since.
+    /// </summary>
+    private ChannelSyncScenario? FindRecentScenario(RecentItem item) =>
+        item.ChannelSyncScenarioId is Guid scenarioId
+            ? _settings.ChannelSyncScenarios.FirstOrDefault(scenario => scenario.Id == scenarioId)
+            : null;
+
+    /// <summary>
+    /// The second line of a recent channel viewer entry: the kind of viewer, followed by the name
+    /// of its remembered scenario or a note that this scenario no longer exists.
+    /// </summary>
+    private string DescribeRecentChannelViewer(RecentItem item)
+    {
+        // A single path means the file was split into channels by a scenario, so the entry does
+        // not know the channel count; several paths give one channel per file.
+        var description = item.Paths!.Count == 1
+            ? "Channel Viewer, aufgeteilte Datei"
+            : $"Channel Viewer mit {item.Paths.Count} Kanälen";
+        var scenario = FindRecentScenario(item);
+        if (scenario != null)
+            return description + " · " + scenario.Name;
+        // An id without a matching scenario means the scenario was deleted after the entry was
+        // recorded; an entry without an id gets no suffix.
+        return item.ChannelSyncScenarioId != null ? description + " · Konfiguration gelöscht" : description;
+    }
+
+    /// <summary>
+    /// The tooltip of a recent channel viewer entry: one path per line, followed by the name of
+    /// the remembered scenario when it still exists.
+    /// </summary>
+    private string DescribeRecentChannelViewerToolTip(RecentItem item)
+    {
+        var toolTip = string.Join(Environment.NewLine, item.Paths!);
+        var scenario = FindRecentScenario(item);
+        return scenario == null ? toolTip : toolTip + Environment.NewLine + "Synchronisationskonfiguration: " + scenario.Name;
     }
 
     /// <summary>
